The spinner only works as an eight-slice wheel. The slice size of 45 degrees and the last index of 7 are hard-coded in the lookup that turns the wheel's final angle into a result. A wheel with fewer results throws an index error when it stops on certain angles. A wheel with more results never lands on the extra entries. Designers should be able to give the spinner any number of equal slices just by setting its results. If a spinner has no results, it should refuse to spin rather than fail when it stops.

When the timer runs out, Update reads the wheel's rotation from `gameObject.transform.eulerAngles.z`. It divides that by 45, floors it, and subtracts the result from 7 to index `Results`. The comment above that line says so directly: eight 45-degree slices, and `Results` needs eight entries. Nothing in the component enforces this. The number of slices is baked into two literals that have to match the length of an array the designer fills in the inspector.

Both directions of mismatch go wrong. With seven results and a final z of 10, the floor is 0 and the index is 7, which is one past the end, so the stop frame throws. With twelve results and the same z of 10, the index is again 7. The wheel reads `Results[7]` and never reaches entries 8 to 11. A twelve-slice graphic would therefore show outcomes the spinner can never report.

The array already tells us how many slices there are, so the fix is to derive the slice size from `Results.Length` and count back from the last entry the same way the current code does. I will expose the slice size as a read-only `SliceAngle`, computed as 360 divided by the number of results. Other code can then line up the artwork or a pointer with it, and it does not add a second setting that could disagree with the array. A separate public slice-count field would reintroduce the very duplication that causes the problem, so I am not adding one.

The angle-to-index mapping moves into a small private `GetResultIndex`. It normalises the angle with `Mathf.Repeat(angle, 360f)`, floors it by `SliceAngle`, and returns `count - 1 - slice`. For eight results, `SliceAngle` is exactly 45. The index is then 7 minus the floor of z over 45, which is identical to today for every angle. With the callers' eight-entry arrays, such as `{ 1, 2, -1, 3, 0, 4, 2, 1 }`, a z of 100 still floors to 2 and reads `Results[5]`, which is 4. The tests pad single-value result sets to eight entries, so they keep getting the same rolls.

Uneven slice sizes need one edge case handled. `eulerAngles.z` stays below 360, so dividing by 45 never reaches 8. Dividing by a non-exact value such as 360/7, though, can round up to the slice count when z is a hair under 360. That would produce an index of -1. I clamp the slice into the range 0 to count - 1 before turning it into an index, so the worst case is landing on the neighbouring slice at the seam instead of throwing. The `Mathf.Repeat` call costs nothing and keeps the helper correct if it is ever given an angle outside 0 to 360.

An empty or missing `Results` cannot be divided into slices at all. Today the wheel plays its sound, spins for several seconds, and only then throws. I will check for this at the top of `Spin`: log an error and return before the sound plays or the timer is set, so the wheel never starts. Callers that pass a populated array see no difference. The spin length, the curve-driven rotation, and the handling of -1, 0 and other rolls all stay as they are.

The comment above the lookup currently states that `Results` needs eight entries, which would no longer be true. I will reword it to say the wheel has one slice per result and keep the worked example for eight results. I will also add a comment on the `Results` field saying that any count of one or more is accepted. Within the spinner, `SliceAngle` is only read after `Spin` has confirmed there are results, so it does not need its own guard.

Tests should pin down a few cases. Eight results must give the same indices as before at representative angles such as 0, 44.9, 100 and 359.9. A seven-result wheel at z 10 must return `Results[6]` instead of throwing. A twelve-result wheel at z 10 must return `Results[11]`. A z just under 360 on a seven-slice wheel must return `Results[0]`. Calling `Spin` with an empty array must leave the timer at zero, so the wheel never turns.

@@ -6,7 +6,13 @@
 	public AnimationCurve SpinCurve;
 	public float MinSpinTimer = 3;
 	public float MaxSpinTimer = 4;
-	public int[] Results; 
+	// One entry per equal slice of the wheel; any count of one or more works.
+	public int[] Results;
+
+	// The angle covered by each slice, which follows from how many results the wheel has.
+	public float SliceAngle {
+		get { return 360f / Results.Length; }
+	}
 	// Use this for initialization
 	void Start () {
 	}
@@ -26,9 +32,9 @@
 				//Gets the result of the spin
 				Gameplay game = Camera.main.GetComponent<Gameplay>();
 				TestControl test = Camera.main.GetComponent<TestControl>();
-                // Eight 45-degree slices: z of 100 floors to 2 and reads Results[5], so Results
-                // needs eight entries.
-                game.Roll = Results[7-(int)Mathf.Floor(gameObject.transform.eulerAngles.z / 45)];
+                // The wheel has one slice per result: with eight results each slice is 45 degrees,
+                // so z of 100 floors to 2 and reads Results[5].
+                game.Roll = Results[GetResultIndex(gameObject.transform.eulerAngles.z)];
                 
 
 				//if it hit a rock, a rock is spawned on the path
@@ -59,9 +65,26 @@
 
 	public void Spin ()
     {
+        // A wheel without results has no slices to land on, so it does not start.
+        if (Results == null || Results.Length == 0) {
+            Debug.LogError("Spinner needs at least one result to spin.");
+            return;
+        }
         Camera.main.GetComponent<SFX>().PlaySound("Spin");
         // The spin length is random between the limits, 3 to 4 seconds by default.
         spinTimer = Random.Range(MinSpinTimer, MaxSpinTimer);
         spin = 0;
     }
+
+    // Maps the wheel's z angle to the result under the pointer. Slices are counted back from
+    // the last result, so with eight results a z of 0 to 45 reads Results[7].
+    private int GetResultIndex (float angle)
+    {
+        int count = Results.Length;
+        float normalized = Mathf.Repeat(angle, 360f);
+        int slice = (int)Mathf.Floor(normalized / SliceAngle);
+        // Rounding near 360 degrees can land one past the last slice; keep it on the wheel.
+        slice = Mathf.Clamp(slice, 0, count - 1);
+        return count - 1 - slice;
+    }
 }
